The settings screen saves the sound choice under the "sound" key every time it changes, but never reads it back. After a restart the static flag starts at true again. The first visit to settings then turns audio back on, shows the "on" icon and overwrites the stored "False" with "True". A player who muted the game has to mute it again after every launch.

The screen should restore the stored choice the first time it opens in a run, and the choice should be written to disk right away so it survives the app being killed.

Today `sound` is a public static bool initialised to true, and `Start` calls `CheckSound` straight after laying out the UI. `CheckSound` sets `AudioListener.volume`, swaps the button texture and writes `sound.ToString()` under the "sound" key. Nothing in these lines calls `PlayerPrefs.GetString` or `HasKey`, so the saved value is write-only. Because the static field is reset when the process starts, the first `CheckSound` of a new run applies "on" and overwrites whatever was stored.

Take a player who muted the game last session, so the stored value is "False". On the next launch they open settings. Under the present lines `sound` is true, the volume becomes 1, the icon is `soundon`, and "True" replaces "False" on disk. Under the new lines a one-time read happens first. `bool.TryParse` turns "False" into false, so `CheckSound` sets the volume to 0, shows `soundoff` and writes "False" back unchanged. On a fresh install with no key, `sound` stays true and the result matches today's behaviour.

I want the read to happen only once per run, guarded by a private static flag. The header comment relies on the static field keeping its value across scene loads. If I reread prefs on every visit, an in-memory value set by another part of the program would be replaced by the disk value each time the screen opens. With the once-per-run guard, later visits keep using the static field exactly as they do now. The only difference is that its starting value comes from disk.

I parse with `bool.TryParse` rather than comparing to the literal "True". It matches the "True"/"False" text that `bool.ToString` produces, it ignores case, and it fails safely. If the stored string is empty or garbage, TryParse returns false and I leave `sound` at its current value instead of muting by accident. I also check `HasKey` first so the missing-key case is explicit. The stored format itself does not change: it is still "True" or "False" under "sound".

The second half is durability. Unity writes PlayerPrefs to disk on a clean quit, but on a phone the app is often killed from the task switcher, and a toggle made just before that could be lost. Calling `PlayerPrefs.Save()` at the end of `CheckSound` writes the choice at once. `CheckSound` runs once per visit and once per tap on the sound button, so the extra disk writes are negligible. It goes after both branches so that either state is saved.

The new call sits in `Start` between `SetUIResolution` and `CheckSound`, so the loaded value is what `CheckSound` applies and displays. Ordering matters: loading after `CheckSound` would still show the wrong icon for that visit and overwrite the key first. The header comment and the summary on `sound` need a sentence each, because they currently describe the value as living only in the static field.

There is one edge case around callers that assign `SettingsPage.sound` directly, as the tests do with `SettingsPage.sound = true`. That still compiles, and the field keeps its name, type and default. If such an assignment happens before the first settings screen of a run starts, the one-time load would replace it with the stored value. Tests that never run `Start` are unaffected. Scope is another open point: this makes the settings screen honour the saved choice. Whether the menu applies the stored volume at launch, before settings is ever opened, probably still has to be checked there.

A test should pin down three cases. With "False" stored and the load flag unset, opening the screen leaves `sound` false and `AudioListener.volume` at 0. With no key, `sound` stays true. After the first load, a second visit keeps an in-memory value even if the stored value differs.

@@ -3,7 +3,9 @@
  * reference resolution, applies the current sound setting and slides its panel in. A click on the
  * sound button flips the static sound flag and applies it again. Close plays a click and starts a
  * coroutine that slides everything out and then loads the menu. Because sound is static it keeps
- * its value across scene loads, and CheckSound applies it again on each visit.
+ * its value across scene loads, and CheckSound applies it again on each visit. On the first visit
+ * after a launch, LoadSound reads the choice stored under the "sound" key, so a muted game stays
+ * muted after a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,16 @@
 	
 	/// <summary>
 	/// Shared mute state; true sets the listener volume to 1 and false silences all audio through
-	/// AudioListener.volume.
+	/// AudioListener.volume. Starts as true and is replaced by the stored choice the first time the
+	/// settings screen opens in a run.
 	/// </summary>
 	public static bool sound =true;
+	
+	/// <summary>
+	/// Set once the stored "sound" preference has been read in this run, so later visits keep the
+	/// in-memory value instead of reading PlayerPrefs again.
+	/// </summary>
+	static bool soundLoaded = false;
 	// Use this for initialization
 	void Start () {
 		
@@ -48,6 +57,7 @@
 		allTextures = transform.GetComponentsInChildren<GUITexture>();
 		SetUIResolution();	
 		
+		LoadSound();
 		CheckSound();
 		SettingDown();
 	}
@@ -149,6 +159,27 @@
 			PlayerPrefs.SetString("sound",sound.ToString());
 			print(sound);
 		}
+		
+		// Write the choice to disk now; on mobile the app can be killed without a clean quit.
+		PlayerPrefs.Save();
+	}
+	
+	// Reads the "True" or "False" text that CheckSound stores, once per run. A missing or
+	// unreadable value leaves sound as it is.
+	private void LoadSound()
+	{
+		if(soundLoaded)
+			return;
+		soundLoaded = true;
+		
+		if(PlayerPrefs.HasKey("sound"))
+		{
+			bool stored;
+			if(bool.TryParse(PlayerPrefs.GetString("sound"), out stored))
+			{
+				sound = stored;
+			}
+		}
 	}
 
 
